Data-access code raises the stored procedure exception every time a procedure reports a failure code. In retry or batch loops this happens again and again with the same handful of small codes such as -1 or -2. Each time, the constructor builds the return-value text from scratch, even though the result is always the same string. The common codes should be rendered without repeated formatting work. The message must stay exactly as it is today, including under cultures whose negative sign is not a plain hyphen.

The main constructor of StoredProcedureException passes the localization key "SID_StoredProcedureException_FORMAT" to the base class. With it goes an argument array holding the procedure name and iRetVal.ToString(). Every time a stored procedure fails and the data layer throws, a new string is formatted for the return value. Stored procedures report failure through a small, recurring set of integers, mostly zero, small negatives and small positives. So in a loop that retries a procedure, or runs one per row of a batch, the same text such as "-1" is rebuilt on every pass. That formatting is the only part of the argument construction that does real work. The name is passed through as is, and the array itself cannot be avoided because the base constructor takes an object array.

The base class probably formats and localizes the message eagerly, and I cannot change that from here. This class controls only the arguments it hands over. So the saving has to come from producing the return-value text more cheaply for the values that actually occur.

I want a fixed table of strings for return values in a bounded range, -100 to 100. It is built once when the type initializes and indexed by iRetVal minus the lower bound. Values outside the range fall back to iRetVal.ToString(), exactly as now. The bounds are constants in the class, so the index arithmetic and the table size come from one definition. A helper method chooses between the table and the fallback, and a separate static method fills the table.

The subtle part is culture. Today iRetVal.ToString() formats with the current thread culture. Digits for an Int32 are always ASCII in that output, and a positive value gets no sign. A negative value, however, gets NumberFormatInfo.CurrentInfo.NegativeSign, and some cultures use a character other than the hyphen-minus there. If I fill the table with the invariant culture and used it blindly, the message text for a negative code would change under such a culture. So the helper uses the table for non-negative values always, and for negative values only when the current NegativeSign is exactly "-". In every other case it calls iRetVal.ToString() as before. Reading NegativeSign is a property access on the cached current NumberFormatInfo, which is much cheaper than formatting. Under this rule the string handed to the base is character for character what ToString() would have produced.

I considered passing iRetVal boxed and letting the format string render it. But the base may format with a provider of its own choosing, so the output for {1} could drift from today's ToString() result, and the doc comment promises the value arrives "as a string". I also considered storing formatted text per instance, but each exception is constructed once, so that gains nothing. A shared static table is the piece that amortizes.

For example, take new StoredProcedureException(-1, "X") on a thread running an en-US culture. Today the arguments are "X" and a freshly formatted "-1". Afterwards they are "X" and the table entry at index 99, which holds "-1" built with the invariant culture. The message is identical. Now take iRetVal = 50000. It lies above the upper bound of 100, so the helper returns 50000.ToString() and gives "50000" as before. With iRetVal = -1 on a thread whose culture reports a NegativeSign other than "-", the guard fails, ToString() runs, and the culture's own sign appears just as it does today.

Nothing else in the class changes. ReturnValue and StoredProcedure still hold the raw int and name. GetObjectData and the serialization constructor still write and read the same "ReturnValue" and "StoredProcedure" keys, so the stored format is untouched. The other public constructors never format a return value and keep m_ReturnValue at 0. The table is read-only after type initialization and its elements are immutable strings, so concurrent throws from several threads share it safely. Its contents are about two hundred short strings, built once per AppDomain. The new code needs System.Globalization for CultureInfo.InvariantCulture and NumberFormatInfo, so that using directive comes with it. I also extend the constructor's doc comment to say that the text matches the current culture's formatting, so the promise the optimization must keep is written down.

A test should pin down that FormatReturnValue agrees with iRetVal.ToString() for both bounds, for one value just outside each bound, for zero, and for Int32.MinValue and Int32.MaxValue. It should do this under the invariant culture and under a culture whose NegativeSign differs from "-". It should also check that the constructed exception still reports the same ReturnValue and StoredProcedure values, and that a serialization round trip still restores both fields.

@@ -5,6 +5,7 @@
  * serialization data alongside the base class's machine name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRIVAN.Framework.Localization;
 
@@ -17,12 +18,19 @@
         private int m_ReturnValue = 0;
         private string m_spName = String.Empty;
 
+        // Text for the return values stored procedures report most often, built once so that
+        // raising this exception repeatedly does not format the same number every time.
+        private const int c_MinCachedReturnValue = -100;
+        private const int c_MaxCachedReturnValue = 100;
+        private static readonly string[] s_ReturnValueText = BuildReturnValueText();
+
         /// <summary>
         /// Name fills {0} and the return value, as a string, fills {1} of the localized format
-        /// text; e.g. name "X" with -1 gives "X" and "-1".
+        /// text; e.g. name "X" with -1 gives "X" and "-1". The return value text always matches
+        /// what iRetVal.ToString() gives under the current culture.
         /// </summary>
         public StoredProcedureException(int iRetVal, string sName)
-            : base("SID_StoredProcedureException_FORMAT", new object[] { sName, iRetVal.ToString()}, true)
+            : base("SID_StoredProcedureException_FORMAT", new object[] { sName, FormatReturnValue(iRetVal) }, true)
         {
             m_ReturnValue = iRetVal;
             m_spName = sName;
@@ -64,6 +72,20 @@
             m_spName = info.GetString("StoredProcedure");
         }
 
+        private static string FormatReturnValue(int iRetVal)
+        {
+            if (iRetVal >= c_MinCachedReturnValue && iRetVal <= c_MaxCachedReturnValue)
+            {
+                // The cached text uses "-" as its sign, so negative values may only come from
+                // the table when the current culture formats them the same way.
+                if (iRetVal >= 0 || NumberFormatInfo.CurrentInfo.NegativeSign == "-")
+                {
+                    return s_ReturnValueText[iRetVal - c_MinCachedReturnValue];
+                }
+            }
+            return iRetVal.ToString();
+        }
+
 
         public int ReturnValue
         {
@@ -83,5 +105,15 @@
             info.AddValue("ReturnValue", m_ReturnValue);
             info.AddValue("StoredProcedure", m_spName);
         }
+
+        private static string[] BuildReturnValueText()
+        {
+            string[] text = new string[c_MaxCachedReturnValue - c_MinCachedReturnValue + 1];
+            for (int i = 0; i < text.Length; i++)
+            {
+                text[i] = (i + c_MinCachedReturnValue).ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
